A BACnet route takes the remote device's MAC only as hex digits. When the device sits on a BACnet/IP network, people know it by IP address and port, so today they have to convert 192.168.1.5:47808 by hand to write the route. A route such as 100.192.168.1.5:47808 should be accepted and mean the same as 100.C0A80105BAC0. Hex routes must keep working as they do.

TryParse takes the text before the first dot as the network and hands everything after it to Convert.FromHexString. Hex is therefore the only spelling of the MAC it understands. On a BACnet/IP network the MAC is six bytes: the four address bytes, then the UDP port with the high byte first. Somebody filling in a route for such a device has the address and port at hand, not those bytes in hex. Converting them is easy to get wrong, and a wrong digit still yields a valid route to some other station.

With 100.192.168.1.5:47808 the network parses as 100, then FromHexString gets 192.168.1.5:47808, throws a FormatException, and the result is false. Under the new lines the same input gives network 100 and the bytes C0 A8 01 05 BA C0, which Format writes as 100.C0A80105BAC0. An input like 100.0A0B has no colon, so it goes to FromHexString exactly as it does now and gives 0A 0B.

The colon is what tells the two spellings apart. It is never a hex digit, so every route that contains one after the network is refused today, and giving it a meaning changes no route that already works. I could instead try the IP reading after the hex one fails, inside the catch, but deciding up front keeps each spelling's rules separate. I leave Format alone: hex stays the single written form, so what the driver reads back through FromQuery and TryParse needs no second notation. I also parse the parts by hand rather than lean on IPEndPoint.TryParse, which accepts IPv6 and shortened addresses that are not a six-byte MAC.

The port is required. 100.192.168.1.5 has no colon and stays refused, because assuming a port would silently choose a station. Port 0 is refused in the new spelling, as are an octet above 255, signs and inner spaces. Forgetting the network is the likeliest slip: 192.168.1.5:47808 reads as network 192 followed by 168.1.5:47808, which has only three octets, so it is refused rather than misread. When the MAC fails in either spelling, network keeps its parsed number and address stays empty, so the comment about that remains true.

Callers will notice that such a route now yields a result where it used to yield none. The driver entity passes its ResourcePath to Build, so a device configured this way probably gets its route in the address from now on. The summary on TryParse has to mention the second spelling. Tests should pin the 47808 example down to its six bytes, its equality with the hex form, the missing network, the missing port, port 0, an octet of 256, and an unchanged 100.0A0B.

@@ -35,7 +35,38 @@
         network.ToString(CultureInfo.InvariantCulture) + "." + Convert.ToHexString(address);
 
     /// <summary>
-    /// A non-zero network, then a non-empty hex MAC with an even number of digits, and nothing after either. A zero
+    /// The six-byte MAC of a BACnet/IP device from its address and port: the four address bytes, then the port with
+    /// the high byte first, so <c>192.168.1.5:47808</c> is <c>C0A80105BAC0</c>. Both parts are required.
+    /// </summary>
+    private static bool TryParseIpMac(string text, out byte[] address)
+    {
+        address = [];
+
+        string[] endpoint = text.Split(':');
+        if (endpoint.Length != 2
+            || !ushort.TryParse(endpoint[1], NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+            || port == 0)
+            return false;
+
+        string[] octets = endpoint[0].Split('.');
+        if (octets.Length != 4)
+            return false;
+
+        byte[] mac = new byte[6];
+        for (int i = 0; i < octets.Length; i++)
+        {
+            if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out mac[i]))
+                return false;
+        }
+        mac[4] = (byte)(port >> 8);
+        mac[5] = (byte)(port & 0xFF);
+        address = mac;
+        return true;
+    }
+
+    /// <summary>
+    /// A non-zero network, then the MAC, and nothing after either. The MAC is non-empty hex with an even number of
+    /// digits, or the address and port of a BACnet/IP device, as in <c>100.192.168.1.5:47808</c>. A zero
     /// network is the device on this one, which <c>?route=</c> does not say, so it is refused rather than silently
     /// dropped.
     /// </summary>
@@ -56,11 +87,16 @@
         if (!ushort.TryParse(value[..separator], NumberStyles.None, CultureInfo.InvariantCulture, out network) || network == 0)
             return false;
 
+        string mac = value[(separator + 1)..];
+        // A colon is never hex, so it marks the address and port spelling.
+        if (mac.Contains(':'))
+            return TryParseIpMac(mac, out address);
+
         try
         {
             // FromHexString throws on an odd digit count or a non-hex character, and a second dot
             // counts as one.
-            address = Convert.FromHexString(value[(separator + 1)..]);
+            address = Convert.FromHexString(mac);
         }
         catch (FormatException)
         {
